Starting a new screen move while the camera is still panning leaves the earlier pan running alongside it. If that earlier move came from MoveScreen2, it still switches the window's buttons for its own screen when its second is up, although the player is already heading somewhere else. The same can happen when the level goes away in the middle of a pan. Only the latest move should steer the camera and set the buttons, and nothing should be left running after the level is destroyed. Uninterrupted moves should look as they do now.

LeftScreen, MoveScreen2 and RightScreen each start a fresh one-second DOMove on the main camera's transform and then write current to the window. None of them keeps hold of the tween, so none can tell that a previous pan is still under way. DOTween does not cancel an earlier move on the same target by itself, so two quick calls leave two tweens writing the same position. The later one probably wins on screen, because it is updated after the first, but that rests on update order rather than on anything this class decides.

The clearer fault is in MoveScreen2, whose completion callback captures the current it was called with. Say MoveScreen2(2) is called and LeftScreen(1) follows 0.4 seconds later. The window's current is 2 and then 1, yet at the one-second mark the first tween completes and calls ButtonActive(2). The camera is then on its way to xlist[0], which it reaches at about 1.4 seconds, and the buttons have been set for a screen the player has left. With the new code the second call kills the first tween, ButtonActive(2) never runs, and the camera glides from wherever it stands to xlist[0], still arriving at about 1.4 seconds.

Repeating the same move shows a milder form. MoveScreen2(2) at zero and again at 0.5 seconds gives ButtonActive(2) at 1.0 and at 1.5 today, the first of them before the second pan has finished. Afterwards only the call at 1.5 remains, which is what the comment in that method promises: the buttons change once the move has ended.

I want the class to own one move at a time, so it remembers the running tween and all three methods start their pan through one private helper. That also gives the thrice-repeated target expression a single home. I considered comparing current with the window's current inside the callback, but that would leave both tweens running and would still fire early in the repeated case. Ignoring input until the pan ends would make the controls feel stuck. Calling DOKill on the camera transform is shorter, but it would also stop any other effect tweening the camera, and this class has no business ending those.

Kill is used without asking for completion. Completing the old tween would snap the camera to the abandoned screen and run the very callback I want to suppress. The stop is guarded with a null test and IsActive, because the remembered tween is normally finished and already killed by DOTween when the next move arrives. The target is worked out before the old pan is stopped, so a current outside xlist still throws as it does today and leaves the running pan alone.

OnDestroy needs the same stop. Today it removes events and closes windows but leaves the pan alone, so if the camera outlives this object the callback could still reach EnergyWindow after it has been asked to close. Stopping the move first closes that gap. One consequence deserves a check: when LeftScreen or RightScreen interrupts MoveScreen2, no ButtonActive call follows at all. The window probably sets its own buttons when the player uses its arrows, but that should be confirmed in the window's code.

For a single uninterrupted move nothing differs: same target, same one second, same immediate write of current, and the same ButtonActive call at the end of MoveScreen2. A test should pin that down, along with the two overlapping sequences above, counting the ButtonActive calls and their arguments. A third case should destroy the object in the middle of a MoveScreen2 pan and assert that ButtonActive is never called. The class summary and the comment in MoveScreen2 both speak of completion as certain, so they have to mention that a move can be replaced.

@@ -2,9 +2,11 @@
  * Lets the player pan the camera between screens and keeps the left/right window's current screen
  * in step. Awake opens the window, registers this object as the shared screen handler, calls the
  * window's Init with (2, 1) and places the camera at xlist[0]. Each move tweens the camera over
- * one second to xlist[current - 1] and writes current to the window. MoveScreen2 also calls the
- * window's ButtonActive for that screen, but only once the tween has finished. OnDestroy clears
- * scheduled events and closes both windows.
+ * one second to xlist[current - 1] and writes current to the window. A new move replaces one that
+ * is still running and starts from wherever the camera is. MoveScreen2 also calls the window's
+ * ButtonActive for that screen, but only once the tween has finished, so a replaced move never
+ * touches the buttons. OnDestroy stops a running move, clears scheduled events and closes both
+ * windows.
  */
 using DG.Tweening;
 using Game;
@@ -16,6 +18,8 @@
     {
         public List<float> xlist;
         public LeftRightWindow EnergyWindow;
+        // The latest camera move, kept so that the next one can replace it.
+        private Tween screenMove;
         public override void Awake()
         {
             base.Awake();
@@ -27,7 +31,7 @@
         }
         public void LeftScreen(int current)
         {
-            Camera.main.transform.DOMove(new Vector3(xlist[current - 1], Camera.main.transform.position.y, Camera.main.transform.position.z), 1f);
+            StartScreenMove(current);
             // Writes the target screen to the window as soon as the tween starts, before the
             // camera arrives.
             EnergyWindow.current = current;
@@ -36,8 +40,9 @@
         public void MoveScreen2(int current)
         {
             // Setting onComplete directly means ButtonActive runs only after the one-second move
-            // ends. The window's current value is already updated by then.
-            Camera.main.transform.DOMove(new Vector3(xlist[current - 1], Camera.main.transform.position.y, Camera.main.transform.position.z), 1f).onComplete = () =>
+            // ends, and not at all if another move replaces this one. The window's current value
+            // is already updated by then.
+            StartScreenMove(current).onComplete = () =>
             {
                 EnergyWindow.ButtonActive(current);
             };
@@ -46,13 +51,33 @@
 
         public void RightScreen(int current)
         {
-            Camera.main.transform.DOMove(new Vector3(xlist[current - 1], Camera.main.transform.position.y, Camera.main.transform.position.z), 1f);
+            StartScreenMove(current);
 
             EnergyWindow.current = current;
         }
 
+        private Tween StartScreenMove(int current)
+        {
+            Transform cam = Camera.main.transform;
+            Vector3 target = new Vector3(xlist[current - 1], cam.position.y, cam.position.z);
+            StopScreenMove();
+            screenMove = cam.DOMove(target, 1f);
+            return screenMove;
+        }
+
+        private void StopScreenMove()
+        {
+            // Kill without completing: the camera stays where it is and onComplete does not run.
+            if (screenMove != null && screenMove.IsActive())
+            {
+                screenMove.Kill();
+            }
+            screenMove = null;
+        }
+
         private void OnDestroy()
         {
+            StopScreenMove();
             MonoSingleton<ModuleManager>.Instance.timeManager.RemoveEvent();
             MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.LeftRightWindow, AnimationDirection.None, 0.2f);
             MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(WindowType.EquitmentWindow, AnimationDirection.None, 0.2f);
